The COUNT column in the table built by OpenBankTrxTablebyGB1 is not a reliable headcount. An employee with several transactions in the same payment bucket of a group can be counted more than once. An employee who is the only one paid through a bucket can also be missed, which leaves a bucket with money in it and a COUNT of 0.

COUNT should be the number of different employees with transactions in that bucket for that group value. Amounts, rows and labels should stay as they are. OpenBankTrxTablebyGB1JEFF has its own counting rules and should keep its present results.

OpenBankTrxTablebyGB1 folds source rows into buckets, one per pair of NAME and GB1. When a row meets an existing bucket, AMOUNT grows by MY_AMOUNT, and COUNT grows by one if MY_EMP_NO differs from the bucket's EMP_NO. That column holds a single employee, the one whose row created the bucket. The comparison therefore answers "is this the creator?", while a headcount needs to know whether this employee has already been counted here.

The two questions give different answers in two directions. The first is overcounting, which the present comment in the cash branch even records: with rows A 100, B 50 and B 20 in one group, the bucket ends at 170 with COUNT 3. Only A and B were paid, but B differs from the creator both times and is added twice. Several rows for one employee are normal input, because the data is grouped by BANK_ID as well as by employee, and the BANK bucket takes every accepted bank id.

The second direction is undercounting. A bucket can probably exist at zero before any money reaches it, since a group opened while Found is 0 shows all of its payment methods once one of them is used. Such a row carries the EMP_NO of the employee who opened the group. Suppose a BANK bucket has EMP_NO A, AMOUNT 0 and COUNT 0, and A's bank row of 50 arrives. The present condition finds the same employee and skips the increase, so the bucket reads 50 with COUNT 0. If B then arrives with 30, it reads 80 with COUNT 1, although two people were paid.

I want to remember which employees each bucket has already counted. A HashSet called CountedEmp, keyed by GB1, bucket name and employee number, does this directly: Add returns true only the first time a combination appears. I work out the bucket name once per source row, before the three branches, and keep the result in bNewEmp. All three update loops can then use the same test. For A 100, B 50, B 20, the flags are true, true, false, and COUNT ends at 2. For the zero bucket, A's first bank row gives true and COUNT becomes 1, then B makes it 2.

Recording the key before the branches also covers the row that creates a bucket. That row is necessarily the first one for its combination, so its key is already in the set when a later row of the same employee arrives, and it is not counted again. A smaller repair would be to raise COUNT when it is still 0, but that leaves the double counting of B untouched. Comparing with the previous source row would depend on sort order, and it would confuse a previous cash row with a previous bank row.

The set compares without regard to case. The bucket lookups go through DataTable.Select, which ignores case by default, so D01 and d01 end up in one bucket, and the key has to treat them as one group as well. A tab separates the three parts, so that neighbouring values cannot run together into the same key. Working out the name costs one more ConvertBankID call for each row that is neither cash nor cheque. The branches already make that call with the same argument, so I expect it to be harmless, but its cost is worth checking.

OpenBankTrxTablebyGB1JEFF stays out of scope. The payroll report page opens its PAYTABLE through that method, so its figures should not move as a side effect. The comment on its OTHER branch claims to work exactly as in the first method, however, and that stops being true, so I reword it to state its own rule.

A test should pin COUNT 2 and AMOUNT 170 for A 100, B 50, B 20 in one bucket. It should also cover one employee with a cash row and a bank row in the same group, expecting COUNT 1 in both buckets, and the same employee in two groups, counted once in each. A bucket with no transactions should stay at COUNT 0.

@@ -68,9 +68,14 @@
             // source row per such combination. The loop below folds these rows into per-group
             // buckets.
             sSQL = sSQL + " GROUP BY BANKTRX.EMP_NO, BANKTRX.PERIOD, EMPSERV." + itemPayroll.GB1 + ", BANKTRX.BANK_ID ";
+            // CountedEmp remembers which employees each bucket has already counted, keyed by group
+            // value, bucket name and employee number. It ignores case because the DataTable.Select
+            // lookups that find the buckets ignore it too.
+            HashSet<string> CountedEmp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // dtCash holds one row per pair of NAME (BANK, CASH, CHEQ or OTHER) and GB1 group
-            // value. AMOUNT is the summed TRAN_AMT. EMP_NO records the employee whose source row
-            // created the bucket, which the COUNT rules below compare against.
+            // value. AMOUNT is the summed TRAN_AMT and COUNT is the number of different employees
+            // with source rows in the bucket. EMP_NO records the employee whose source row created
+            // the bucket and plays no part in COUNT.
             DataTable dtCash = new DataTable(sTableName);
             dtCash.Columns.Add("EMP_NO", typeof(string));
             dtCash.Columns.Add("NAME", typeof(string));
@@ -99,6 +104,13 @@
                     string MY_BANK_ID = dr["BANK_ID"].ToString().Trim().ToUpper();
                     decimal MY_AMOUNT = decimal.Parse(dr["TRAN_AMT"].ToString().Trim());
                     string MY_GB1 = dr["GB1"].ToString().Trim();
+                    // MY_NAME is the bucket this row belongs to. bNewEmp is true only for the first
+                    // row this employee has in that bucket and group value, so the update loops
+                    // below raise COUNT once per employee.
+                    string MY_NAME = "OTHER";
+                    if (MY_BANK_ID == "CASH" || MY_BANK_ID == "CHEQ") MY_NAME = MY_BANK_ID;
+                    else if (ConvertBankID(MY_BANK_ID)) MY_NAME = "BANK";
+                    bool bNewEmp = CountedEmp.Add(MY_GB1 + "\t" + MY_NAME + "\t" + MY_EMP_NO);
                     // Each row lands in exactly one of three branches: CASH or CHEQ by name, ids
                     // accepted by ConvertBankID under BANK, and all remaining ids under OTHER.
                     if (MY_BANK_ID == "CASH" || MY_BANK_ID == "CHEQ")
@@ -152,14 +164,14 @@
                         }
 
                         // Only the first match is updated, because of the break. AMOUNT always
-                        // grows by this row's TRAN_AMT, but COUNT grows only when this row's
-                        // employee differs from the bucket's EMP_NO. With rows A 100, B 50 and B
-                        // 20 in one group, the bucket ends at 170 with COUNT 3, and a further row
-                        // for A would not raise COUNT.
+                        // grows by this row's TRAN_AMT, but COUNT grows only for an employee the
+                        // bucket has not counted yet. With rows A 100, B 50 and B 20 in one group,
+                        // the bucket ends at 170 with COUNT 2. A bucket opened at zero counts its
+                        // creator when that employee's first own row arrives.
                         foreach (DataRow dr1 in drr)
                         {
                             dr1["AMOUNT"] = decimal.Parse(dr1["AMOUNT"].ToString()) + MY_AMOUNT;
-                            if (MY_EMP_NO.Trim() != dr1["EMP_NO"].ToString().Trim()) dr1["COUNT"] = int.Parse(dr1["COUNT"].ToString()) + 1;
+                            if (bNewEmp) dr1["COUNT"] = int.Parse(dr1["COUNT"].ToString()) + 1;
                             break;
                         }
                     }
@@ -213,11 +225,11 @@
                             }
                         }
                         // Same update rule as the cash branch: sum into the first match, and count
-                        // rows from employees other than the bucket's creator.
+                        // each employee once, however many bank ids that employee is paid through.
                         foreach (DataRow dr2 in dr1)
                         {
                             dr2["AMOUNT"] = decimal.Parse(dr2["AMOUNT"].ToString()) + MY_AMOUNT;
-                            if (MY_EMP_NO.Trim() != dr2["EMP_NO"].ToString().Trim()) dr2["COUNT"] = int.Parse(dr2["COUNT"].ToString()) + 1;
+                            if (bNewEmp) dr2["COUNT"] = int.Parse(dr2["COUNT"].ToString()) + 1;
                             break;
                         }
                     }
@@ -269,7 +281,7 @@
                         foreach (DataRow dr4 in dr3)
                         {
                             dr4["AMOUNT"] = decimal.Parse(dr4["AMOUNT"].ToString()) + MY_AMOUNT;
-                            if (MY_EMP_NO.Trim() != dr4["EMP_NO"].ToString().Trim()) dr4["COUNT"] = int.Parse(dr4["COUNT"].ToString()) + 1;
+                            if (bNewEmp) dr4["COUNT"] = int.Parse(dr4["COUNT"].ToString()) + 1;
                             break;
                         }
                     }
@@ -610,8 +622,9 @@
                         }
                     }
 
-                    // Rows not accepted as bank ids go to OTHER exactly as in the first method,
-                    // counting only employees other than the bucket's creator.
+                    // Rows not accepted as bank ids go to the group's OTHER bucket as in the first
+                    // method, but here COUNT rises for every row from an employee other than the
+                    // bucket's creator.
                     if (MY_BANK_ID != "CASH" && MY_BANK_ID != "CHEQ" && !ConvertBankID(MY_BANK_ID)) //その他の場合には
                     {
                         DataRow[] dr3 = dtCash.Select("GB1='" + EscapeSqlValue(MY_GB1) + "' and NAME='OTHER'");
